An attacking unit walking a path gives up the rest of its route as soon as the next point has no target. It is sent straight to the opposing player's HQ, even when later points on the path still have targets. One lost point in the middle therefore cancels every stop behind it.

Make the unit carry on to the next point that still has a target. It should head for the enemy HQ only when none of the remaining points has one. Paths whose points all have targets must behave exactly as they do now.

When a unit reaches its reference point, the present branch increments `_pathStep` and looks at exactly one point. If that point has a target, `ReferencePoint` becomes the target's position. If it has none, `ReferencePoint` becomes the position of the opposing player's HQ and `_pathStep` jumps to `wavePath.Count`, which the field's comment defines as a finished path. Nothing looks at the points behind the empty one, so a single gap in the middle discards them all.

That treats a missing target as an end marker. I think a gap is more often a target that was lost while the unit was on its way. The random wave spawner hands over a list called `_validatedPath`, so the points have probably been checked at spawn time, and an empty one later on is probably the result of play. Even if someone does place an empty point on purpose, putting more points after it makes no sense today, because they can never be reached. An empty point at the very end still leads to the HQ.

Take a path of three points A, B and C, where B has lost its target and the unit has just arrived at A with `_pathStep` at 0. Under the present lines the step becomes 1, the target is null, `ReferencePoint` is set to the HQ and the step is forced to 3. C is never visited although its target still stands. Under the new lines the step goes to 1, B is passed over, the step goes to 2, and `ReferencePoint` becomes C's position. The path is still in progress and C is handled like any other point.

Now let both B and C be lost. The present lines give the HQ and a step of 3. The new loop passes 1 and 2, stops at 3 because that equals `Count`, and then picks the HQ, so the result is identical. The remaining case is a path where the point just reached was the last one. There the step becomes `Count` and `ReferencePoint` has to stay where it is, since the order finishes at that point once it is in range. After the loop, both cases have the same step value, so I need a local flag, `passedLostPoint`, to tell them apart. Without it every completed path would be sent on to the HQ.

I considered making this a switch that is off by default. It would have to survive saving and loading to be of any use, which means touching the stored data for a behaviour nobody would want to turn off. I also considered stripping empty points from `wavePath` itself. That changes a list the strategy receives from outside and may share with other units of the same wave, and it shifts the indices that `_pathStep` refers to. Moving the index past the gaps leaves the list alone.

Skipping one gap per update would be a smaller change, but `ReferencePoint` would then hold a stale position in between, and a gap at the end would need the same flag kept as a field. Settling it in one loop is simpler. The loop is bounded by `wavePath.Count` and the step only grows, so it always ends. I move the logic into a private method, `AdvanceToNextPoint`, because a loop with an early return does not sit well inside the already deep branch.

`StealthAttackOnPathStrategy` derives from this class and overrides `FindNextPosition`. If it calls the base version it picks up the new behaviour, and if it has its own copy of the stepping it keeps the old one; that still has to be checked. The class comment and the summary on `wavePath` also need to say what an empty point now means, because the first of them states the old rule outright.

A test should pin four paths from the moment the first point is reached: a gap followed by a live point, only gaps left, no gap at all, and a single point. The first must give the live point's position and index. The second must give the HQ with the step at `Count`. The third must move on by exactly one, and the fourth must leave `ReferencePoint` untouched with the step at `Count`.

@@ -2,8 +2,9 @@
  * Drives an attacking unit along a saved list of path points, keeping a step index into the list
  * and a reference point to walk toward. Each update it first chases the unit's own target, then
  * any waypoint target, and otherwise walks to the reference point. It advances one step each time
- * it gets within the approach distance. A point with no target ends the path and redirects the
- * unit to the opposing team's HQ. The order finishes once the path is used up and the reference
+ * it gets within the approach distance. Points with no target are passed over; when only such
+ * points are left, the path ends and the unit is redirected to the opposing team's HQ.
+ * The order finishes once the path is used up and the reference
  * point is in range, and Save and Load round-trip the path under SavingID-prefixed keys.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Ordered path points; _pathStep indexes the current one, and a value equal to Count means
-        /// the path is finished.
+        /// the path is finished. Points without a target are passed over as long as a later point
+        /// still has one.
         /// </summary>
         internal List<PathPoint> wavePath;
         protected int _pathStep;
@@ -103,24 +105,7 @@
                 {
                     // The reference point has been reached, so the step advances; when the step
                     // reaches Count the path is done and this branch stops running.
-                    _pathStep++;
-                    if (_pathStep < wavePath.Count)
-                    {
-                        var target = wavePath[_pathStep].target;
-                        if (target != null)
-                        {
-                            ReferencePoint = target.Position;
-                        }
-                        else
-                        {
-                            // A path point without a target sends the unit to the opposing
-                            // player's HQ and jumps the step to Count, ending the path.
-                            var currentPlayer = _personObject.Cult.player;
-                            var hq = currentPlayer.OppositePlayer.Team.Hq;
-                            ReferencePoint = hq.Position;
-                            _pathStep = wavePath.Count;
-                        }
-                    }
+                    AdvanceToNextPoint();
                 }
             }
         }
@@ -141,6 +126,36 @@
             if (force == true || (_pathStep == wavePath.Count && ReferencePointInRange()))
             {
                 _person.OrderStrategy = null;
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next path point that still has a target. When only points without a
+        /// target are left, the path ends and the unit is sent to the opposing player's HQ.
+        /// </summary>
+        private void AdvanceToNextPoint()
+        {
+            bool passedLostPoint = false;
+            _pathStep++;
+            while (_pathStep < wavePath.Count)
+            {
+                var target = wavePath[_pathStep].target;
+                if (target != null)
+                {
+                    ReferencePoint = target.Position;
+                    return;
+                }
+                passedLostPoint = true;
+                _pathStep++;
+            }
+
+            // If the point just reached was the last one, the reference point stays there so the
+            // order can finish.
+            if (passedLostPoint)
+            {
+                var currentPlayer = _personObject.Cult.player;
+                var hq = currentPlayer.OppositePlayer.Team.Hq;
+                ReferencePoint = hq.Position;
             }
         }
 
